When the iLogic code clipboard window is closed before its first appearance, it still pops up a moment later, empty. Create leaves the showing to a short timer, and Close does nothing about it. The help subscription has a similar gap: calling Create again without a Close leaves the earlier subscription in place, so one help request is answered twice, and Close removes only one. Once Close returns, nothing started by an earlier Create should show the window or answer help. A repeated Create should leave exactly one pending show and one help subscription. Normal opening and closing should stay the same.

Create starts two things that go on after it returns: a subscription to OnHelp on the dockable window events, and a WinForms timer with an interval of 1 whose tick sets Visible to true. Close is meant to be the counterpart, yet it only knows about the subscription. The timer lives in a local variable called timer, so once Create returns nothing in the class can reach it except the tick handler, through its sender argument.

That is the cause of the empty window. The timer can only tick once the message loop runs, and the comment above it says so on purpose. If the code that calls Create goes on to call Close in the same stretch of work, the tick is still waiting. Close empties and hides the window, control goes back to the message loop, the timer fires, and MakeVisibleTimerOnTick sets Visible to true without asking whether anything has happened in between.

Taking that sequence with values: after Create the window has one child and a tick outstanding; after Close it has no child and Visible is false. Under the present lines the next tick turns Visible to true, so the user is left with a blank panel that the program believes it has closed. With the timer held in a field and cancelled by Close, no tick arrives and Visible stays false.

The subscription has the same kind of flaw in a different sequence. Create assigns _dockableWindowEvents from windows.Events and then adds the handler, with no regard for a subscription already there. After two Creates on the same object the handler is attached twice, so one help request for this window runs it twice. Close then detaches it once, from whatever the field holds last, and sets the field to null, so one attachment remains that nobody can remove any more. Under the new lines the counts are one after the second Create and zero after Close.

I treat these as one problem: what a Create starts has no clear end. The rule I want is that the pending show and the help subscription belong to the latest Create, that another Create replaces them, and that Close ends them. DrawingGenerateCodeCommand makes the window object, calls Create with a dialog creator, and calls Close and EnsureVisible on the same instance, so the signatures have to stay exactly as they are, and they do.

The obvious smaller remedy is a boolean that Close sets and the tick handler reads. It would stop the plain Create-then-Close case, but it goes wrong when a Create follows quickly: the new Create resets the flag, and the old timer is then free to act on behalf of the new dialog. Holding the timer itself avoids this, because cancelling acts on the actual thing that is waiting. Another way out would be to show the window directly inside Create, but the existing comment says the delay until the message loop runs is deliberate, and I have no grounds to give it up.

So I keep the timer in _makeVisibleTimer, which is null whenever no show is pending, and put the ending of it in CancelPendingShow. That method clears the field, detaches the tick handler, stops the timer and disposes it. Detaching matters as well as stopping: even if a tick were already on its way, it would find no handler to run. Disposing is a small gain on the side, since the present code stops the timer but never releases it.

The tick handler needs its order turned round. Today it sets Visible first and stops the timer afterwards. Setting Visible is a call into Inventor, and if that call throws, the Stop is never reached and the timer keeps firing and trying again. If the call lets messages through, a second tick could probably arrive while the first is still running. Cancelling first makes the existing promise, that visibility is set only once per Create, true in both situations. The price is that a failed attempt is not repeated, which is what that comment already describes.

In Close I cancel the pending show before anything else. Emptying and hiding the window are also calls into Inventor, and I do not want a tick slipping in while they run. The unsubscribing moves unchanged into StopListeningForHelp, because Create now needs the same steps before it takes a new events object. Detaching has to go through the object held in the field, so it must happen before the field is overwritten; doing it after the assignment could miss the earlier subscription if windows.Events hands out a different object.

For a repeated Create, I replace the old timer right where the new one is made. Were the old one to tick slightly earlier, the window would merely appear a little sooner. What matters is that only one timer exists afterwards, so that a Close following two quick Creates has nothing left over to miss. On a first Create both helpers find null and do nothing, so the ordinary opening goes as before. Calling Close twice, or before any Create, is equally harmless for both helpers.

EnsureVisible I leave alone. It is a direct request from the caller to show the window, not something left behind by Create, and whether the command ever makes that request after a Close still has to be checked there. The comments do need to follow the new behaviour: the file header describes what Close ends, the summary of Create promises that the window shows on the next tick, and the summary of Close mentions only the events.

A test needs a stand-in for the Inventor objects and a running message loop. It should pin down that Create followed at once by Close leaves Visible false after messages have been pumped, that Create alone leaves it true, and that Create, Close, Create shows the window with the second dialog. For help, it should count handler attachments: one after two Creates in a row, none after the Close that follows. A Visible setter that throws on its first call should be tried exactly once.

@@ -2,7 +2,8 @@
  * Hosts a WinForms dialog inside an Inventor dockable window, identified by the client id together
  * with a fixed internal name. Create reuses a matching window or adds a new one, subscribes to the
  * shared help event, and embeds the dialog made by the creator as a child window. It then makes
- * the dockable window visible from a one-millisecond timer. Close unsubscribes, then empties and
+ * the dockable window visible from a one-millisecond timer. The subscription and the timer belong
+ * to the latest Create: a further Create replaces them, and Close ends them. Close then empties and
  * hides the window without removing it, so a later Create finds it again. The help handler answers
  * only for this window and reports other windows' help requests as not handled.
  */
@@ -23,6 +24,11 @@
         private static readonly string InternalName = "iLogic.CapturedCode";
         private Inv.DockableWindow _dockableWindow;
         private Inv.DockableWindowsEvents _dockableWindowEvents;
+        /// <summary>
+        /// The timer of the latest Create while its tick is still to come; null when no show is
+        /// pending.
+        /// </summary>
+        private System.Windows.Forms.Timer _makeVisibleTimer;
 
 
         internal CodeClipboardDockableWindow(Inv.Application app, string clientId)
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Makes the window (or finds the one made before) with the dialog that creator makes inside it; the window
-        /// shows on the next tick of the message loop.
+        /// shows on the next tick of the message loop, unless Close comes first. A further Create without a Close
+        /// in between takes over from the one before.
         /// </summary>
         internal System.Windows.Forms.Form Create(Func<System.Windows.Forms.Form> creator)
         {
@@ -50,6 +57,9 @@
             // A new window is added only when neither the search nor an earlier Create has already
             // set the field.
             _dockableWindow = _dockableWindow ?? windows.Add(_clientId, InternalName, iLogic.My.Resources.CommandResources.DrawingGenerateCode_DisplayName);
+            // Without a Close since the last Create, the earlier subscription is still there. It has
+            // to go first, or one help request would be answered once per Create.
+            StopListeningForHelp();
             _dockableWindowEvents = windows.Events;
             // The events object is shared by all dockable windows, which is why the handler checks
             // IsOurWindow before acting.
@@ -66,21 +76,25 @@
             dialog.Visible = true;
 
             // The window becomes visible on the first timer tick, once the message loop runs,
-            // rather than inside this call.
-            var timer = new System.Windows.Forms.Timer { Interval = 1 };
-            timer.Tick += MakeVisibleTimerOnTick;
-            timer.Start();
+            // rather than inside this call. An earlier timer that has not ticked yet is replaced, so
+            // Close never has more than one to cancel.
+            CancelPendingShow();
+            _makeVisibleTimer = new System.Windows.Forms.Timer { Interval = 1 };
+            _makeVisibleTimer.Tick += MakeVisibleTimerOnTick;
+            _makeVisibleTimer.Start();
             return dialog;
         }
 
-        /// <summary>Hides the window and stops hearing its events (the window stays for the next time).</summary>
+        /// <summary>
+        /// Hides the window, calls off a show that is still pending and stops hearing the window's events
+        /// (the window stays for the next time).
+        /// </summary>
         internal void Close()
         {
-            if (_dockableWindowEvents != null)
-            {
-                _dockableWindowEvents.OnHelp -= DockableWindowEventsOnHelp;
-                _dockableWindowEvents = null;
-            }
+            // This comes first, so that no tick can bring the window back once it has been emptied
+            // and hidden.
+            CancelPendingShow();
+            StopListeningForHelp();
             if (_dockableWindow != null)
             {
                 _dockableWindow.Clear();
@@ -90,10 +104,34 @@
 
         private void MakeVisibleTimerOnTick(object sender, EventArgs e)
         {
-            // The timer stops itself after this first tick, so visibility is set only once per
-            // Create.
+            // The timer is ended before the window is touched, so visibility is set only once per
+            // Create, even if setting it fails or lets further messages through.
+            CancelPendingShow();
             _dockableWindow.Visible = true;
-            (sender as System.Windows.Forms.Timer)?.Stop();
+        }
+
+        /// <summary>Ends the timer started by Create; does nothing when no show is pending.</summary>
+        private void CancelPendingShow()
+        {
+            if (_makeVisibleTimer != null)
+            {
+                System.Windows.Forms.Timer timer = _makeVisibleTimer;
+                _makeVisibleTimer = null;
+                timer.Tick -= MakeVisibleTimerOnTick;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>Removes the help subscription made by Create; does nothing when there is none.</summary>
+        private void StopListeningForHelp()
+        {
+            if (_dockableWindowEvents != null)
+            {
+                // The handler has to come off the same events object that it was added to.
+                _dockableWindowEvents.OnHelp -= DockableWindowEventsOnHelp;
+                _dockableWindowEvents = null;
+            }
         }
 
         internal void EnsureVisible()
